The conversions in AIEdit silently drop an AI that has no data. For the input 01<-->123<-->10 they process only AI 01 and report nothing about AI 10, so a label can be printed with an element missing. Callers should be able to ask, per call, that every AI carries data. The call should then fail, leave the output empty and name the first AI without data. This applies to the text, barcode and RFID variants; a single-AI RFID request should fail if that AI is absent or empty. Callers that do not ask must see no difference.

The weakness sits in how the conversion methods pair things up. They split the input into an AI collection and a data collection, then take len as Math.Min of the two counts. The comment in MakeTextString says it openly: an AI left without data is dropped, and "01<-->123<-->10" converts only AI 01. Nothing goes into sErrorAI for the dropped AI, so the caller cannot tell a complete conversion from a shortened one.

For a text line that is unpleasant; for a barcode it is worse. A symbol without its batch number scans perfectly well, so the loss is probably noticed only far down the line. The methods already have a channel for this kind of problem, a false result with the AI in sErrorAI, and I want missing data to use it when the caller cares.

The splitter makes the behaviour uneven too. According to the summary on DividString, an empty piece between two separators is kept as an empty entry, while a trailing separator adds nothing. So an AI with blank data in the middle still forms a pair, whereas the same blank at the end removes the AI altogether. Whether a blank value matters today therefore depends on where it happens to stand, which is a poor rule for anyone to rely on.

I do not want to turn this into an error for everybody. The text, barcode and RFID command code calls these methods today, and some label layouts probably leave the last AI blank on purpose and count on it vanishing. The check therefore has to be an explicit request, off by default. A trailing optional parameter, bRequireData = false, does that: existing calls pass their arguments by position and end with the out arguments, so they still compile and get the same results.

The other candidate is a setting on the object itself, read by all five conversions. It would spare the signatures, but AIEdit is, as far as I recall, a serializable class, and extra state there raises the question of whether it travels with saved or copied objects. A per-call argument avoids that question. It also suits the decision better, because the same AIEdit may serve a human-readable text where a gap is tolerable and a barcode where it is not.

Changing the splitter is the third possibility: it could add an empty entry for a trailing separator, which would even out the two collections. I reject it because it changes what every existing call receives, since a trailing AI would suddenly reach the conversion step with empty data. The splitter keeps its rules, and the new check treats a missing entry and an empty entry alike.

The rule itself goes into two small private helpers. HasData answers whether a given index has a non-empty entry, with a negative index or one past the end counting as no. FindAIWithoutData walks all the AIs, not just the first len of them, and gives back the first one that fails HasData. Walking the full AI count is essential, because the AI that gets lost is exactly the one beyond the smaller count.

Take "01<-->123<-->10" through MakeTextString. The split gives two AIs, 01 and 10, and one data item, 123, so len is 1 and 10 never gets looked at. With the option on, HasData is true for index 0 and false for index 1, because the data collection holds only one entry. The method returns false with sErrorAI "10", and sOutData is still the empty string assigned at the top.

Now take "01<--><-->10<-->AB". Here both collections have two entries, the first data entry being empty, so today len is 2 and AI 01 goes on to conversion with an empty string. What comes out then depends on the AI's own settings, which I would have to check elsewhere. With the option on, index 0 fails HasData and the call returns false with sErrorAI "01". Without the option both inputs behave exactly as before, since the helper is not even called.

MakeRFIDString needs different treatment because it returns the data of one AI only. Refusing the call because some unrelated AI is blank would be wrong, so it looks up the first position of sAI in the AI collection and tests that position alone. Its comment says that no match gives true with an empty output. Under the option an absent AI is just as much missing data as a blank one, so both yield false with sAI in sErrorAI, and the comment has to say so. Taking the first position agrees with the existing rule that only the first matching pair is used.

In the three RFID methods the check belongs after DividStringRFID, not before it. That call fills nFilterValue, and the summary on MakeTextStringRFID promises that callers get the filter value even when the method returns false. For "01<-->123<-->10<-RFID_Filter->3" the caller should still receive 3 alongside the failure for AI 10. Placing the check straight after the split keeps the promise without any special handling.

Running the check ahead of the conversion loop also affects which AI is named when an input has two faults. If the first AI has no settings and the second has no data, the option reports the second, because missing data is looked for before anything is converted. I find that acceptable: the input is unusable either way, and fixing one fault reveals the other. The caller cannot distinguish the two causes from sErrorAI alone, but a separate error code would be a larger change to the contract than this needs.

A few edges deserve a decision. An empty input has no AIs, so the four whole-input methods have nothing to name and still succeed, while MakeRFIDString fails because the AI it was asked for is not there. Data made only of spaces counts as data, since judging content is the job of the AI settings. An empty AI without data fails with an empty sErrorAI, which is awkward but truthful about the input.

Tests should pin the default first: "01<-->123<-->10" without the argument still succeeds and yields only AI 01, given settings for 01. With the argument, each whole-input method should return false, an empty sOutData and "10", and the middle-blank input should give "01". For the RFID methods I would add a filter suffix and assert the value on the failing path. For MakeRFIDString I would cover an absent sAI, a blank one, and a blank unrelated AI that must not cause a failure.

@@ -196,8 +196,12 @@
         /// <param name="sInData"></param>
         /// <param name="sOutData"></param>
         /// <param name="sErrorAI"></param>
+        /// <param name="bRequireData">
+        /// True to fail, with the AI in sErrorAI, when an AI has missing or empty data.
+        /// </param>
         /// <returns></returns>
-        public bool MakeTextString(MLEncoding oMLEncoding, string sInData, out string sOutData, out string sErrorAI)
+        public bool MakeTextString(MLEncoding oMLEncoding, string sInData, out string sOutData, out string sErrorAI
+                                            , bool bRequireData = false)
         {
             sOutData = string.Empty;
             sErrorAI = string.Empty;
@@ -208,8 +212,14 @@
             System.Collections.Specialized.StringCollection aryDataCollection;
 
             // Pairs come from the "<-->" text, and Math.Min below drops an AI left without data:
-            // "01<-->123<-->10" converts only AI 01.
+            // "01<-->123<-->10" converts only AI 01, unless bRequireData turns it into an error.
             DividString(sInData, out aryAICollection, out aryDataCollection);
+
+            // Checked over all AIs before anything is converted, so sOutData stays empty.
+            if (bRequireData && FindAIWithoutData(aryAICollection, aryDataCollection, out sErrorAI))
+            {
+                return false;
+            }
 
             StringBuilder sbOutData = new StringBuilder();
             int len = Math.Min(aryAICollection.Count, aryDataCollection.Count);
@@ -247,9 +257,11 @@
         /// Same TEXT conversion as MakeTextString, except the input may end with an RFID filter
         /// suffix. DividStringRFID strips it and reports it through nFilterValue: -1 when absent or
         /// unreadable, -2 for the fixed-error mark. nFilterValue is set before any AI lookup, so
-        /// callers get it even when the method returns false.
-        /// </summary>
-        public bool MakeTextStringRFID(MLEncoding oMLEncoding, string sInData, out string sOutData, out string sErrorAI, out int nFilterValue)
+        /// callers get it even when the method returns false. With bRequireData an AI whose data is
+        /// missing or empty makes the method fail, with that AI in sErrorAI.
+        /// </summary>
+        public bool MakeTextStringRFID(MLEncoding oMLEncoding, string sInData, out string sOutData, out string sErrorAI, out int nFilterValue
+                                            , bool bRequireData = false)
         {
             sOutData = string.Empty;
             sErrorAI = string.Empty;
@@ -262,6 +274,12 @@
             System.Collections.Specialized.StringCollection aryDataCollection;
 
             DividStringRFID(sInData, out aryAICollection, out aryDataCollection, out nFilterValue);
+
+            // nFilterValue is already set here, so it reaches the caller on this path too.
+            if (bRequireData && FindAIWithoutData(aryAICollection, aryDataCollection, out sErrorAI))
+            {
+                return false;
+            }
 
             StringBuilder sbOutData = new StringBuilder();
             int len = Math.Min(aryAICollection.Count, aryDataCollection.Count);
@@ -311,10 +329,14 @@
         /// ﾀｲﾌﾟC=>ﾀｲﾌﾟB : (20)%%@>H>F(01)%%%%%%%%%%%%%0%(15)210731%45%@>FA'A'B-123-456
         /// ﾀｲﾌﾟC<=ﾀｲﾌﾟB : (01)%%%%%%%%%%%%%0%>F(20)%%@(15)210731%45%@>FA'A'B-123-456
         /// </remarks>
+        /// <param name="bRequireData">
+        /// True to fail, with the AI in sErrorAI, when an AI has missing or empty data.
+        /// </param>
         public bool MakeBarcodeString(MLEncoding oMLEncoding, string sInData, bool bExpanded, bool bGS1DatabarNotExpanded
                                             , bool bGS1DataMatrix, bool bGS1QRCode
                                             ,  bool bGS1_128
-                                            , out string sOutData, out string sErrorAI)
+                                            , out string sOutData, out string sErrorAI
+                                            , bool bRequireData = false)
         {
             sOutData = string.Empty;
             sErrorAI = string.Empty;
@@ -323,6 +345,12 @@
             System.Collections.Specialized.StringCollection aryAICollection;
             System.Collections.Specialized.StringCollection aryDataCollection;
             DividString(sInData, out aryAICollection, out aryDataCollection);
+
+            // A symbol that lacks an element still scans, so the gap has to be caught here.
+            if (bRequireData && FindAIWithoutData(aryAICollection, aryDataCollection, out sErrorAI))
+            {
+                return false;
+            }
 
             StringBuilder sbOutData = new StringBuilder();
             int len = Math.Min(aryAICollection.Count, aryDataCollection.Count);
@@ -429,9 +457,13 @@
         /// ﾀｲﾌﾟC=>ﾀｲﾌﾟB : (20)%%@>H>F(01)%%%%%%%%%%%%%0%(15)210731%45%@>FA'A'B-123-456
         /// ﾀｲﾌﾟC<=ﾀｲﾌﾟB : (01)%%%%%%%%%%%%%0%>F(20)%%@(15)210731%45%@>FA'A'B-123-456
         /// </remarks>
+        /// <param name="bRequireData">
+        /// True to fail, with the AI in sErrorAI, when an AI has missing or empty data.
+        /// </param>
         public bool MakeBarcodeStringRFID(MLEncoding oMLEncoding, string sInData, bool bExpanded, bool bGS1DatabarNotExpanded
                                             , bool bGS1DataMatrix, bool bGS1QRCode
-                                            , out string sOutData, out string sErrorAI, out int nFilterValue)
+                                            , out string sOutData, out string sErrorAI, out int nFilterValue
+                                            , bool bRequireData = false)
         {
             // Follows MakeBarcodeString step by step, with two differences. The input may carry an
             // RFID filter suffix, reported through nFilterValue before any AI is looked up.
@@ -449,6 +481,11 @@
 
             DividStringRFID(sInData, out aryAICollection, out aryDataCollection, out nFilterValue);
 
+            if (bRequireData && FindAIWithoutData(aryAICollection, aryDataCollection, out sErrorAI))
+            {
+                return false;
+            }
+
             StringBuilder sbOutData = new StringBuilder();
             int len = Math.Min(aryAICollection.Count, aryDataCollection.Count);
             for (int i = 0; i < len; ++i)
@@ -528,13 +565,17 @@
         /// <param name="sInData"></param>
         /// <param name="sOutData"></param>
         /// <param name="sErrorAI"></param>
+        /// <param name="bRequireData">
+        /// True to fail, with sAI in sErrorAI, when sAI is absent or its data is missing or empty.
+        /// </param>
         /// <returns></returns>
-        public bool MakeRFIDString(MLEncoding oMLEncoding, string sInData, string sAI, bool bEnableAIFormatError, out string sOutData, out string sErrorAI, out int nFilterValue)
+        public bool MakeRFIDString(MLEncoding oMLEncoding, string sInData, string sAI, bool bEnableAIFormatError, out string sOutData, out string sErrorAI, out int nFilterValue
+                                            , bool bRequireData = false)
         {
             // Returns the converted data of the one AI named by sAI, without the AI text or
             // markers. Only the first pair whose AI equals sAI is used; if none matches, the
-            // result is true with an empty sOutData. sAI must not be null, since Equals is called
-            // on it for each non-empty input AI.
+            // result is true with an empty sOutData, or false when bRequireData is set. sAI must
+            // not be null, since Equals is called on it for each non-empty input AI.
             sOutData = string.Empty;
             sErrorAI = string.Empty;
 
@@ -546,6 +587,14 @@
             System.Collections.Specialized.StringCollection aryDataCollection;
 
             DividStringRFID(sInData, out aryAICollection, out aryDataCollection, out nFilterValue);
+
+            // Only the requested AI matters here; gaps in other AIs do not affect the result.
+            // IndexOf gives the first match, or -1, which HasData treats as no data.
+            if (bRequireData && !HasData(aryDataCollection, aryAICollection.IndexOf(sAI)))
+            {
+                sErrorAI = sAI;
+                return false;
+            }
 
             StringBuilder sbOutData = new StringBuilder();
             int len = Math.Min(aryAICollection.Count, aryDataCollection.Count);
@@ -683,6 +732,42 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the first AI without data and returns true with that AI in sMissingAI. When every
+        /// AI has data the result is false and sMissingAI is empty. All AIs are examined, including
+        /// those beyond the end of the data list.
+        /// </summary>
+        private bool FindAIWithoutData(System.Collections.Specialized.StringCollection oArrayAI, System.Collections.Specialized.StringCollection oArrayData, out string sMissingAI)
+        {
+            sMissingAI = string.Empty;
+
+            for (int i = 0; i < oArrayAI.Count; ++i)
+            {
+                if (!HasData(oArrayData, i))
+                {
+                    sMissingAI = oArrayAI[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the data list holds a non-empty entry at nIndex. An index outside the list
+        /// counts as no data, so a blank at the end of the text, which the split drops, is judged
+        /// like a blank in the middle, which it keeps as an empty entry.
+        /// </summary>
+        private bool HasData(System.Collections.Specialized.StringCollection oArrayData, int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= oArrayData.Count)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(oArrayData[nIndex]);
         }
 
         /// <summary>
